The on-screen keyboard can only type lower-case letters, so a user with no physical keyboard cannot enter a name or a code that contains capitals. Please add a shift key at the start of the bottom letter row. One tap makes the next letter a capital, a second tap keeps capitals on, and a third turns them off. The letter keys should show the case they will type, and the shift key should show when capitals are locked. Digits, the hyphen and the decimal separator stay as they are. A keyboard that has been hidden should come back in lower case.

The character keys are built from CharacterRows, whose four strings hold digits, lower-case letters and a hyphen. Each character becomes a key whose label is that character, and the click handler inserts the label with Insert(textBox, (string)key.Content). So what a key shows is exactly what it types, and since no label is ever a capital, a capital cannot be typed. On a touch screen without a physical keyboard there is no way round that.

Because typing follows the label, the smallest sound change is to alter the labels. If the q key reads "Q" while shift is active, the existing insertion line types "Q" with no new branch, and the user sees in advance what will come out. The alternative, leaving labels alone and converting the text at insertion, would let the key face and the typed letter disagree, which is worse on a keyboard that exists only to be looked at.

The shift key needs three states, because one-shot shift and locked capitals are both useful: the first suits a name, the second suits a code made of several capitals. WPF's ToggleButton already offers this through IsThreeState, where successive taps go from unchecked to checked, then to indeterminate, then back to unchecked. I read those as lower case, one capital, and locked. Using it saves me from keeping a separate state field in step with the key's appearance.

The other route is to make shift an ordinary key with its own VirtualKeyType. That enum lives in its own file, and it describes keys that act on the text box or hide the keyboard, which shift does not do. Key_Click also casts its sender to Button, and a ToggleButton is not a Button, so the shared handler would throw on it. A small handler of its own, attached to the three state events, is cleaner. The header comment says every key shares one click handler, so that sentence has to be corrected as well.

The shift key must not be focusable, for the same reason as the others: the handler types into the focused text box, and a shift tap that took the focus would send the next letter somewhere else. I therefore set Focusable to false on it. A tap still toggles it, and the caret and selection in the text box are left alone.

Only letters should change. While building the rows I collect the keys for which char.IsLetter is true, so the digits and the hyphen are not in that list, and neither are the separator and backspace keys, which are created separately. The same list answers another question: what uses up a one-shot shift. I want it to be the next letter, so tapping shift, then 4, then b gives "4B", which matches a key that still shows capitals after the 4.

Take an empty text box and the taps shift, a, b. Today there is no shift key, and a followed by b gives "ab". With the change, the first tap checks the shift key and relabels the letters, the a key now reads "A" and inserts "A", then shift is released and the labels return to lower case, so b inserts "b" and the result is "Ab". With two taps on shift first, IsChecked is null, the comparison with true fails, nothing is released, and the same two letter keys give "AB".

Order matters inside the click handler. The insertion has to come before the release, because releasing shift rewrites the label that is being inserted. If it were the other way round, the one-shot capital would always come out in lower case. The release is guarded by IsChecked == true, so the locked state survives any number of letters.

For the conversion I use the invariant culture in both directions. The rows are plain Latin letters, and a culture-sensitive upper case can turn "i" into a dotted capital under Turkish settings, which does not go back to a plain "i" under every rule. The invariant pair is reversible for all the letters here, so the labels can be converted in place without storing the original character beside each key.

The locked state needs to look different from the other two. The default toggle style probably draws indeterminate much like unchecked, so I swap the arrow label for the caps lock symbol when IsChecked has no value. If the application styles Button implicitly, that style will not reach a ToggleButton, so the look of the new key beside its neighbours still has to be checked on screen.

State must not leak between uses. If someone locks capitals and the keyboard is then hidden, the next field should not begin in capitals. Hiding goes through a message, and something elsewhere probably changes the visibility in response, so I react to IsVisibleChanged and release shift whenever IsVisible is false. That covers every way of hiding that ends in the control not being visible, without a reset for each key that can trigger it. Setting IsChecked to false when it is already false raises no event, so the usual case costs nothing.

As for layout, the last letter row holds seven letters plus the separator and backspace, nine keys in all, while the digit row holds ten. Placing shift at the front brings it to ten, so the grid grows no wider. A test should pin down the one-shot capital, the locked run, the third tap returning to lower case, a digit leaving a pending shift in place, labels matching the typed text, and lower case after the control is hidden and shown again. With shift never touched, the letter keys should type just what they type now.

@@ -1,14 +1,17 @@
 /*
  * Builds the key grid in code: one horizontal row per character string, then a bottom row of wide
- * keys. Every key shares a single click handler that dispatches on the VirtualKeyType stored in
- * the key's Tag. Keys cannot take focus, so the text box that had focus keeps it and receives the
+ * keys. Every key except shift shares a single click handler that dispatches on the VirtualKeyType
+ * stored in the key's Tag. The shift key is a three-state toggle that only relabels the letter
+ * keys. Keys cannot take focus, so the text box that had focus keeps it and receives the
  * typed text. InputElement serves as the fallback target when no text box has focus. UpdateLang
  * must run again whenever the culture changes, so that the decimal key shows the current
  * separator.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Seltevik.App.Messages;
@@ -20,11 +23,21 @@
     {
         /// <summary>
         /// Rows are added top-down in this order. The separator and backspace keys are appended to
-        /// the last of these rows.
+        /// the last of these rows, and the shift key is put in front of it.
         /// </summary>
         private static readonly string[] CharacterRows = { "1234567890", "qwertyuiop", "asdfghjkl-", "zxcvbnm" };
 
+        private const string ShiftLabel = "\u21E7";
+        private const string CapsLockLabel = "\u21EA";
+
+        // The keys whose labels follow the shift key. Digits and "-" are not among them.
+        private readonly List<Button> letterKeys = new List<Button>();
+
         private Button decimalSeparatorKey;
+
+        // Unchecked: lower case. Checked: the next letter is a capital. Indeterminate: capitals
+        // stay on until the key is tapped again.
+        private ToggleButton shiftKey;
 
         public Window Window { get; set; }
 
@@ -40,7 +53,11 @@
                 var panel = AddRow();
                 foreach (var c in row)
                 {
-                    AddKey(panel, c.ToString(), VirtualKeyType.Character);
+                    var key = AddKey(panel, c.ToString(), VirtualKeyType.Character);
+                    if (char.IsLetter(c))
+                    {
+                        letterKeys.Add(key);
+                    }
                 }
             }
 
@@ -50,6 +67,16 @@
             // The reference is kept so that UpdateLang can relabel this key later.
             decimalSeparatorKey = AddKey(lastRow, ".", VirtualKeyType.DecimalSeparator);
             AddKey(lastRow, "\u232B", VirtualKeyType.Backspace);
+
+            shiftKey = AddShiftKey(lastRow);
+            // A hidden keyboard forgets its shift state, so the next input starts in lower case.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!IsVisible)
+                {
+                    shiftKey.IsChecked = false;
+                }
+            };
 
             var bottomRow = AddRow();
             // These MinWidth values replace the 56 set by AddKey, which widens Space and Enter.
@@ -90,6 +117,40 @@
             return key;
         }
 
+        private ToggleButton AddShiftKey(StackPanel row)
+        {
+            // Taps on a three-state toggle go from unchecked to checked, then to indeterminate,
+            // then back to unchecked. Focusable = false for the same reason as in AddKey.
+            var key = new ToggleButton
+            {
+                Content = ShiftLabel,
+                IsThreeState = true,
+                Focusable = false,
+                MinWidth = 56,
+                MinHeight = 56,
+                Margin = new Thickness(2)
+            };
+            key.Checked += ShiftKey_StateChanged;
+            key.Indeterminate += ShiftKey_StateChanged;
+            key.Unchecked += ShiftKey_StateChanged;
+            row.Children.Insert(0, key);
+            return key;
+        }
+
+        private void ShiftKey_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // Both checked and indeterminate (null) mean capitals.
+            var capitals = shiftKey.IsChecked != false;
+            shiftKey.Content = shiftKey.IsChecked.HasValue ? ShiftLabel : CapsLockLabel;
+
+            // The letter keys type their labels, so changing the labels is enough.
+            foreach (var key in letterKeys)
+            {
+                var letter = (string)key.Content;
+                key.Content = capitals ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
+            }
+        }
+
         private void Key_Click(object sender, RoutedEventArgs e)
         {
             var key = (Button)sender;
@@ -102,6 +163,12 @@
                 case VirtualKeyType.Character:
                 case VirtualKeyType.DecimalSeparator:
                     Insert(textBox, (string)key.Content);
+                    // A single shift is used up by the next letter. This comes after Insert,
+                    // because releasing shift changes the label.
+                    if (shiftKey.IsChecked == true && letterKeys.Contains(key))
+                    {
+                        shiftKey.IsChecked = false;
+                    }
                     break;
                 case VirtualKeyType.Spacebar:
                     Insert(textBox, " ");
